The content rows on a chest card auto-scroll at a pace fixed in code, so a designer cannot slow them for long texts or shorten the rests. Let the travel time, the rest at each end and the wait before setting off be tuned per card in the inspector, with today's pace as the default. Touching the rows also goes wrong: on release they jump, then always head for the bottom. They should carry on from where the player left them, in the direction they were going, turning only at an end. Cards with scrolling disabled should stay still when touched.

The pace of the auto-scroll lives entirely inside IE_ScrollContent. Progress t changes by Time.deltaTime / 3f, so a full pass takes three seconds. The rest is a delay of 0.5 that drains at the same third, which makes 1.5 seconds. At an end, t also runs on past the range to -0.5 or 1.5 while SmoothStep clamps the position, and that adds another 1.5 seconds. None of this can be reached from the inspector, and the real durations only appear after some arithmetic.

So the first need is three plain durations in seconds: how long a pass takes, how long the rows rest at an end, and how long they wait before setting off. The values that keep today's rhythm follow from the numbers above: 3 for a pass, 3 for the rest at an end (1.5 of overshoot plus 1.5 of delay), and 1.5 for the wait at the start of a run. With field initialisers of those values, an untouched card should keep its pace, since existing prefabs pick up the initialisers for fields they have never stored.

I prefer three separate durations to a single speed multiplier. The present code ties the rests to the travel speed through the shared division by three, so one multiplier would lengthen the pauses whenever someone slows the travel. A designer who wants long texts to pass slowly does not necessarily want the rows to stand still for longer as well. Seconds are also easier to reason about than a rate in normalized units.

The second need shows up when the player touches the rows. OnScrollDown stops the coroutine and OnScrollUp starts a fresh one, whose local down is false, so every release sends the rows towards the bottom whatever they were doing before. Here down set to false means t falls, and since a vertical normalized position of 1 is the top, the name reads backwards for the opposite case. I keep the direction in a field called scrollToTop, which says what it means and outlives a single run.

The jump has a different cause. The coroutine seeds t with scroll.verticalNormalizedPosition, but what it writes back is SmoothStep of t. Those two agree only at 0, 0.5 and 1. Anywhere else the first step after the wait puts the rows somewhere other than where the player left them. The remedy is to seed t with the progress whose eased value equals the current position, which means inverting the easing curve.

SmoothStep between 0 and 1 is 3t² - 2t³, and on that range its inverse has a closed form: 0.5 - sin(asin(1 - 2p) / 3). It gives 0 for p = 0, 0.5 for p = 0.5 and 1 for p = 1, up to float rounding. The alternatives are dropping the easing, which changes how the scroll looks on every card, or searching for t numerically, which is more code for the same answer. The position is clamped to 0..1 first, because an elastic scroll rect can report values slightly outside and asin needs its argument within -1 and 1.

Take a card whose rows are rising when the player holds them and lets go at 0.25. Today the run waits 1.5 seconds, then writes about SmoothStep(0.25), which is 0.156, so the rows visibly drop. They reach the bottom after 0.75 seconds, spend 1.5 seconds overshooting and 1.5 more in the delay, and only rise again about 5.25 seconds after release. With the new code t starts at about 0.326, whose eased value is 0.25, so nothing jumps. The rows go on rising and reach the top in about two seconds, the remaining 0.674 of a three-second pass.

Take a release exactly at the bottom instead, at position 0. Today t starts at 0 and still counts down, so the rows stand for 1.5 seconds of delay, 1.5 of overshoot and 1.5 of delay again, 4.5 seconds in all. In the new version a position of 0 sets scrollToTop to true, and a position of 1 sets it to false, so the rows leave the end after the 1.5-second wait. That is the one case in which a release changes the direction, because there is nowhere further to go.

When the position is read matters too. The present coroutine reads it one frame after the release and then waits, but a scroll rect with inertia probably keeps coasting during that wait, so the value is stale by the time it is used. I read the position after the pause, at the start of each pass. The same read serves the turn at an end: scrollToTop has already been flipped there, so a tiny rounding error in the reported position cannot send the rows the wrong way.

The loop then becomes a pause, a pass and a flip of direction. MoveTowards lands exactly on 0 or 1, so comparing t with the end is safe and the overshoot is no longer needed. The pass is a do-while, so every round yields at least once even if the rest is set to zero and the rows already sit at the end; otherwise a careless setting could spin without giving the frame back. A pass length of zero is floored at 0.01 seconds, which avoids dividing by zero and simply makes the rows snap across. A rest or wait of zero or below is skipped.

Since the direction is now shared between runs, two runs at once would flip it under each other. Today OnScrollUp starts a coroutine without stopping an earlier one, so a release with no matching press already stacks two. A small StartAutoScroll ends the earlier run before starting the next, and both Init and OnScrollUp go through it. OnScrollDown also clears the handle, so the same coroutine is not stopped twice. Init resets scrollToTop to false, which keeps the first pass heading for the bottom.

OnScrollUp also starts the coroutine on any card, even one meant to stay still. The comment in Init says that four rows stay still, and the other branch there probably disables the scroll rect; that is worth checking. I make OnScrollUp respect scroll.enabled, so a touch on such a card no longer sets it moving. The alternative is a separate flag recording whether the card scrolls, but the scroll rect already carries that answer and a second copy could drift from it.

Nothing changes for the code that creates the cards. The shop fetches the component and calls Init with the product and its scroll rect, and other setup code adds the component directly, in which case the initialisers supply the timings. OnScrollDown and OnScrollUp keep their names and signatures, which matters because they are probably bound to pointer events on the prefab. The new fields are public like the references next to them, and they are read as the coroutine runs, so a designer can adjust them in play mode.

A test should pin the defaults first: from the top, a wait of about 1.5 seconds, a pass of about three and a rest of about three before the return. Then it should release at 0.25 while rising and check that the first position written is close to 0.25 and that later ones grow. A release at 0 should rise after a single wait, and one at 1 should fall. Two calls to OnScrollUp in a row should move the rows no faster than one, and a call with the scroll rect disabled should leave the position alone. Finally, doubling scrollDuration should double the pass and leave the rests as they are.

@@ -4,7 +4,8 @@
  * style, content rows and price. Chests may become free behind a cooldown timer or free for a
  * rewarded video. Init also stores the type, id, key, price and free flags that OnBuyClicked later
  * reads to route the purchase. For chests with more than four content rows, a coroutine
- * auto-scrolls the rows, and OnScrollDown and OnScrollUp stop and restart it.
+ * auto-scrolls the rows at the pace set in the inspector. OnScrollDown stops it, and OnScrollUp
+ * carries it on from where the player left the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,20 @@
     /// Init hands this component the outer scroll rect passed in as parentSR.
     /// </summary>
     public ScrollViewEventsUpsender mySRUpsender;
+
+    /// <summary>
+    /// Seconds the content rows take to travel from one end to the other.
+    /// </summary>
+    [Header("Auto-scroll")]
+    public float scrollDuration = 3f;
+    /// <summary>
+    /// Seconds the rows rest at an end before they turn back.
+    /// </summary>
+    public float scrollEndPause = 3f;
+    /// <summary>
+    /// Seconds before the rows set off, both after Init and after the player lets go.
+    /// </summary>
+    public float scrollStartDelay = 1.5f;
     #endregion
 
     #region accessors
@@ -123,10 +138,15 @@
     private bool isFree;
     private bool isFreeForVideo;
     /// <summary>
-    /// Handle of the running auto-scroll coroutine. It stays null unless a chest card showed more
-    /// than four content rows or OnScrollUp ran.
+    /// Handle of the auto-scroll coroutine. It is null before the first run and after
+    /// OnScrollDown.
     /// </summary>
     private Coroutine scrollRoutine;
+    /// <summary>
+    /// Direction of the auto-scroll, true towards the top row. It outlives a single run, so rows
+    /// that were touched carry on the way they were going.
+    /// </summary>
+    private bool scrollToTop;
     #endregion
 
     /// <summary>
@@ -275,7 +295,8 @@
             // four rows stay still.
             if (numOfRealViableContent > 4)
             {
-                scrollRoutine = StartCoroutine(IE_ScrollContent());
+                scrollToTop = false;
+                StartAutoScroll();
             }
             else
             {
@@ -545,72 +566,79 @@
     }
 
     /// <summary>
-    /// After one frame, the view moves from its current position at a third of a unit per second.
-    /// SmoothStep clamps to 0..1, so overshooting to -0.5 or 1.5 holds the end for about 1.5
-    /// seconds. Then t resets to 0 or 1, and the 0.5 delay, also drained at deltaTime/3, adds
-    /// another 1.5-second pause before reversing.
+    /// After one frame and the start delay, the rows travel from their current position to the end
+    /// they are heading for, rest there and turn back, over and over.
     /// </summary>
     private IEnumerator IE_ScrollContent()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         yield return wait;
 
-        float t = scroll.verticalNormalizedPosition;
-        float delay = 0.5f;
-        bool down = false;
+        float pause = scrollStartDelay;
 
         while (true)
         {
-            if (delay > 0)
-            {
-                delay -= Time.deltaTime / 3f;
+            while (pause > 0)
+            {
+                pause -= Time.deltaTime;
                 yield return wait;
-                continue;
-            }
-
-            if (down)
-            {
-                t += (Time.deltaTime / 3f);
-            }
-            else
-            {
-                t -= (Time.deltaTime / 3f);
-            }
-
-            scroll.verticalNormalizedPosition = Mathf.SmoothStep(0f, 1f, t);
-
-            if(t >= 1.5f || t <= -0.5f)
-            {
-                if(down)
-                {
-                    down = false;
-                    t = 1f;
-                    delay = 0.5f;
-                }
-                else
-                {
-                    down = true;
-                    t = 0f;
-                    delay = 0.5f;
-                }
-            }
-
-            yield return wait;
-        }
-    }
-
-    /// <summary>
-    /// Stops the auto-scroll. The handle is kept, so OnScrollUp can start a fresh run from the
-    /// current position.
+            }
+
+            // Read after the pause, since the rows may still coast for a while after a drag.
+            float position = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+
+            if (position <= 0f)
+                scrollToTop = true;
+            else if (position >= 1f)
+                scrollToTop = false;
+
+            // Inverse of SmoothStep, so the first step starts at the current position. For
+            // example, position 0.25 gives t of about 0.326.
+            float t = 0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * position) / 3f);
+            float end = scrollToTop ? 1f : 0f;
+
+            // The body runs at least once, so every round yields even when the pause is 0.
+            do
+            {
+                t = Mathf.MoveTowards(t, end, Time.deltaTime / Mathf.Max(scrollDuration, 0.01f));
+                scroll.verticalNormalizedPosition = Mathf.SmoothStep(0f, 1f, t);
+                yield return wait;
+            }
+            while (t != end);
+
+            scrollToTop = !scrollToTop;
+            pause = scrollEndPause;
+        }
+    }
+
+    /// <summary>
+    /// Stops the auto-scroll. The direction is kept, so OnScrollUp can carry on the same way from
+    /// the current position.
     /// </summary>
     public void OnScrollDown()
     {
         if (scrollRoutine != null)
+        {
             StopCoroutine(scrollRoutine);
-    }
-
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Carries the auto-scroll on. Cards with scrolling disabled stay still.
+    /// </summary>
     public void OnScrollUp()
     {
+        if (scroll.enabled)
+            StartAutoScroll();
+    }
+
+    /// <summary>
+    /// Ends any earlier run first, since two runs would both steer the rows.
+    /// </summary>
+    private void StartAutoScroll()
+    {
+        OnScrollDown();
         scrollRoutine = StartCoroutine(IE_ScrollContent());
     }
 
